ModifiedInDeviceChanged on the device data proxy should keep exactly one forwarding subscription on the marshaller, but today that only holds for orderly use from one thread. Subscribing null, two threads subscribing first at the same moment, or a failed detach can leave the proxy attached twice, so handlers hear each change twice. Unsubscribing a handler when nothing is attached still calls the marshaller, and a notification racing with the last unsubscribe can fail with a null reference. Please make the subscription hold under all of these; null subscriptions should simply have no effect.

The event promises a single forwarding subscription on the marshaller, however many local handlers there are. Today that promise rests on an inference: the add accessor attaches RaiseModifiedInDeviceChanged whenever _modifiedInDeviceChangedEventHandler is null, and the remove accessor detaches whenever it is null afterwards. The local delegate thus stands in for the question "am I attached?", and the two are not the same thing. Each fault in the request comes from a moment when they disagree, or from two threads looking at the delegate at once.

The simplest case is a null subscription. Starting from a fresh proxy, adding null finds the delegate empty, attaches to the marshaller, and then combines null with null, so the delegate stays empty. Adding a real handler A next finds it empty again and attaches a second time. One change in the device now probably reaches RaiseModifiedInDeviceChanged twice, and A runs twice. Removing A detaches once, which leaves one forwarding subscription behind with nobody listening. With the new accessors the null add returns at once, adding A attaches once, A runs once per change, and removing A leaves nothing on the marshaller.

The opposite disagreement shows up on removal. On a proxy with no subscribers, removing B leaves the delegate null, and the accessor then asks the marshaller to detach something that was never attached. That is probably harmless to the result, but the marshaller likely lives in another application domain, so it is a needless remote call that can fail for reasons the caller has no stake in. A recorded state answers this directly: nothing is attached, so there is nothing to detach.

I therefore keep an explicit flag, _forwardingAttached, which becomes true only after the remote attach has returned and false only after the remote detach has returned. The alternative hinted at by the present code is to leave the delegate test in place and merely reject null. That would cure the first example but not the unsubscribe without subscribers, nor a detach that throws, because in both the delegate is null while saying nothing reliable about the marshaller.

The failing detach deserves its own thought. Today the local handler is already gone when the remote call throws, so the next subscriber attaches again on top of whatever survived. With the flag, the exception still reaches the caller, but the proxy remembers that it is attached: the next add reuses the subscription, and the next remove that leaves no handlers tries the detach again. The weak spot is a marshaller that drops the subscription and then throws anyway; a later subscriber would then hear nothing. I accept that, since a throw normally means the call did not complete, and double delivery is the fault I am asked to stop. A failing attach needs no special care, because neither the flag nor the local delegate has been touched at that point.

For threads, the flag and the delegate have to change together, so both accessors do their work under one private lock object. Two first subscribers arriving together now take turns: the first attaches and sets the flag, the second sees it and only extends the delegate. The remote call happens inside the lock on purpose, because releasing it around the call would let another thread see a half-finished transition. The cost is that a slow marshaller holds up other subscribers on the same proxy, which seems a fair price for something done rarely.

The forwarding method must not take that lock. A marshaller that raises the event from another thread while an attach is in progress, and waits for it to finish, would deadlock. Instead the method copies the delegate into a local once and tests and invokes that copy. Today the field is read twice, so a last unsubscribe between the test and the call makes the invocation fail with a null reference. The field becomes volatile so this unlocked read sees the latest value. Since delegates are immutable, a handler removed during a notification may still get that one call; that is ordinary event behaviour.

The rest of the program builds these proxies from a remote object in several places and wraps them for lifetime handling. The new state needs nothing from them, since both the flag and the lock object start out with usable values. The unwrapping through SafeGet also stays where it is, performed only when there is at least one handler, so a notification without listeners still costs no unwrapping.

Tests should use a fake marshaller that counts attaches and detaches and can raise the event. They should pin down that null followed by a real handler gives one attach and one delivery, that two handlers share one attach and only the second removal detaches, and that removing an unknown handler from a fresh proxy makes no remote call. A detach that throws once, followed by a new subscriber, should leave the attach count at one. The races are harder to test reliably, though a fake that raises the event from another thread during attach would at least show that forwarding does not block.

@@ -2,7 +2,8 @@
  * Exposes device-side modification state from an IDeviceDataRemoteable marshaller as IDeviceData.
  * The ModifiedInDevice getter unwraps the carrier that the marshaller returns. The
  * ModifiedInDeviceChanged event keeps one forwarding subscription on the marshaller and turns its
- * carrier-wrapped arguments back into plain values for local handlers.
+ * carrier-wrapped arguments back into plain values for local handlers. Whether that subscription
+ * exists is recorded explicitly, and handlers may come and go on any thread.
  */
 using System;
 using AppDomainExtension.Carriers;
@@ -39,26 +40,39 @@
         {
             add
             {
-                // Only the first local subscriber attaches RaiseModifiedInDeviceChanged to the
-                // marshaller, so two subscribers still give one remote subscription; later adds
-                // only extend the local delegate.
-                if (_modifiedInDeviceChangedEventHandler == null)
+                // A null handler listens to nothing, so it must not cause a remote subscription.
+                if (value == null)
                 {
-                    ((IDeviceDataRemoteable) Marshaller).ModifiedInDeviceChanged
-                        += RaiseModifiedInDeviceChanged;
+                    return;
                 }
-                _modifiedInDeviceChangedEventHandler += value;
+
+                lock (_modifiedInDeviceLock)
+                {
+                    // RaiseModifiedInDeviceChanged is attached to the marshaller at most once;
+                    // later adds only extend the local delegate.
+                    if (!_forwardingAttached)
+                    {
+                        ((IDeviceDataRemoteable) Marshaller).ModifiedInDeviceChanged
+                            += RaiseModifiedInDeviceChanged;
+                        _forwardingAttached = true;
+                    }
+                    _modifiedInDeviceChangedEventHandler += value;
+                }
             }
             remove
             {
-		       _modifiedInDeviceChangedEventHandler -= value;
+                lock (_modifiedInDeviceLock)
+                {
+                    _modifiedInDeviceChangedEventHandler -= value;
 
-                // Once the last local handler is gone the forwarding subscription is detached, so
-                // the marshaller no longer calls into this proxy.
-                if (_modifiedInDeviceChangedEventHandler == null)
-                {
-                    ((IDeviceDataRemoteable) Marshaller).ModifiedInDeviceChanged
-                        -= RaiseModifiedInDeviceChanged;
+                    // Once the last local handler is gone the forwarding subscription is detached.
+                    // If that call throws, the flag stays set and the next add does not attach twice.
+                    if (_modifiedInDeviceChangedEventHandler == null && _forwardingAttached)
+                    {
+                        ((IDeviceDataRemoteable) Marshaller).ModifiedInDeviceChanged
+                            -= RaiseModifiedInDeviceChanged;
+                        _forwardingAttached = false;
+                    }
                 }
                 
             }
@@ -74,14 +88,21 @@
         private void RaiseModifiedInDeviceChanged(ParameterCarrier<Guid> dtmSystemTag,
                                                   ParameterCarrier<bool> modifiedOnline)
         {
-            if (_modifiedInDeviceChangedEventHandler != null)
+            // Read once and without the lock: the last handler may leave at any time, and the
+            // marshaller may raise the event while an add or remove is still calling it.
+            ModifiedInDeviceChangedEventHandler handlers = _modifiedInDeviceChangedEventHandler;
+            if (handlers != null)
             {
-                _modifiedInDeviceChangedEventHandler(SafeGet<Guid>(dtmSystemTag),
-                                                     SafeGet<bool>(modifiedOnline));
+                handlers(SafeGet<Guid>(dtmSystemTag),
+                         SafeGet<bool>(modifiedOnline));
             }
         }
 		#endregion
 
-        private ModifiedInDeviceChangedEventHandler _modifiedInDeviceChangedEventHandler;
+        // Guards changes to the two fields below, together with the matching remote calls.
+        private readonly object _modifiedInDeviceLock = new object();
+        private volatile ModifiedInDeviceChangedEventHandler _modifiedInDeviceChangedEventHandler;
+        // True while RaiseModifiedInDeviceChanged is attached to the marshaller.
+        private bool _forwardingAttached;
     }
 }
